Asking for an offscreen texture whose width or height is under one pixel, zero or negative currently requests a render texture without any pixels, which Unity cannot create, so the caller gets back something unusable. Any positive size should give a texture of at least one pixel per side with the stage drawn in it. An empty size should give a valid, fully transparent texture with nothing drawn. Sizes of one pixel and up must behave as before.

HB turns the requested Dimensions into whole pixels with a plain int cast on each side and hands the two numbers straight to the RenderTexture constructor. The cast truncates towards zero, which is fine for 10.9 by 4.2, but any side below one becomes zero, and a negative side of minus one or less stays negative. Unity needs at least one pixel each way, so Create cannot succeed for such a size, yet HB returns the object regardless. KB passes it on to its other overload, and the caller ends up holding a texture that was never really there. Sizes like this are plausible for measured GUI content: a thin rule, a scaled-down label or an empty string.

There are two different cases here. A positive fraction is a real request for something very small, so the truncated side should be raised to one pixel and the stage drawn as usual. A zero or negative side means there is no area at all. Raising that to one pixel is still needed to get a valid texture, but drawing the stage into it would squeeze content into a pixel nobody asked for, so a smudge of colour could show up when the texture is stretched. For that case KB should only clear the texture and return it.

I considered rounding up instead of truncating, but that would turn 10.9 by 4.2 into 11 by 5 and change textures that work today. Throwing on an empty size is the other option, yet a caller measuring empty content would then need its own guard, and a transparent texture is the natural picture of nothing. Returning null has the same drawback. Raising the minimum inside HB also covers anyone who calls that public static method directly.

With 10.9 by 0.4, the present lines ask for 10 by 0; the new ones ask for 10 by 1 and KB goes on to draw. With 0 by 20, the present lines ask for 0 by 20; the new ones ask for 1 by 20, and KB clears it without drawing. For 10.9 by 4.2 both give 10 by 4. The area check has to look at the original size, not the pixel counts, because after the minimum is applied 0.4 and 0 look the same. Writing it as both sides being greater than zero also puts a NaN side among the empty sizes.

The blank path has to unbind the active render texture itself, since clearing probably leaves it bound and the early return bypasses the overload that normally unbinds it. The caller still owns the returned texture in every case. The comment at the top says KB renders the stage once, so it needs a word about empty sizes. Tests should pin the dimensions for 10.9 by 4.2, 10.9 by 0.4 and 0 by 20, and check that the last is fully transparent and leaves no active render texture behind.

@@ -1,6 +1,7 @@
 /*
  * Renders a GUI camera node offscreen on demand: the constructor builds the stage and switches off
- * its camera, and KB clears a render texture, renders the stage into it once and unbinds it.
+ * its camera, and KB clears a render texture, renders the stage into it once and unbinds it. When
+ * KB is given a size without any area, the texture is only cleared and the stage is not rendered.
  */
 using UnityEngine;
 
@@ -36,8 +37,10 @@
 	public static RenderTexture HB (Dimensions size, string name = null)
 	{
 		// Sizes are truncated, so 10.9 by 4.2 gives a 10 by 4 texture, with no depth buffer.
-		var width = (int)size.Width;
-		var height = (int)size.Height;
+		// Unity cannot create a render texture without pixels, so each side is at least one pixel:
+		// 10.9 by 0.4 gives a 10 by 1 texture.
+		var width = Mathf.Max (1, (int)size.Width);
+		var height = Mathf.Max (1, (int)size.Height);
 		var textureRenderer = new RenderTexture (width, height, 0, RenderTextureFormat.ARGB32);
 		textureRenderer.name = name;
 		textureRenderer.Create();
@@ -58,7 +61,21 @@
 		// A new texture is made on every call, and Dispose does not release it, so the caller owns
 		// it.
 		var textureRenderer = HB (size);
+		if (!HasArea (size))
+		{
+			// The texture still has at least one pixel per side, but nothing was asked for, so it
+			// stays transparent instead of showing the whole stage squeezed into that pixel.
+			Clear (textureRenderer);
+			RenderTexture.active = null;
+			return textureRenderer;
+		}
 		return KB (textureRenderer);
+	}
+
+	private static bool HasArea (Dimensions size)
+	{
+		// Checked on the requested size, not on whole pixels: 0.4 is small but not empty.
+		return size.Width > 0 && size.Height > 0;
 	}
 
 	public Texture KB (RenderTexture renderer)
